Optional text settings for code extraction have two different "not set" states. A JSON payload or caller that supplies an empty or whitespace-only output path gets that blank text used as the path instead of the default location. A database override made only of spaces is treated as a real database name. The name pattern, search text and source id keep blank text in the same way.

Blank text in any of these five settings should behave exactly as if the setting had been left out, and read back as null. Non-blank text must stay exactly as given, and property names and JSON names must not change.

The five optional string properties involved here, DatabaseOverride, ObjectNamePattern, Search, OutputPath and SourceId, are plain auto-properties. Whatever the deserializer or a caller assigns is stored as it is, so null, an empty string and a run of spaces are three distinct values. All three are meant to say the same thing, namely that nobody chose a value.

The ambiguity matters because the consumers do not agree on what "not set" looks like. The code extraction orchestrator guards the override with string.IsNullOrEmpty(options.DatabaseOverride), which accepts null and the empty string as unset but not whitespace. For the output path it uses options.OutputPath followed by the ?? operator, which accepts only null as unset. The same blank input is therefore ignored in one setting and honoured in the other.

Take a payload with "outputPath": "". Under the present property, OutputPath holds the empty string, the ?? operator sees a non-null left operand, and the fallback is never evaluated. The job goes on with an empty path, which probably resolves against the working directory, a place nobody asked for. With the new setter, the empty string becomes null before it is stored, so the same expression picks its fallback, just as it does when the key is missing.

The second example is "databaseOverride" with three spaces as its value. Today the getter returns those three spaces, IsNullOrEmpty answers false, and the orchestrator takes the branch meant for a real override. According to the property's own comment, that replaces the database in the stored connection string. With the new setter the property reads back as null, the guard answers true, and the stored connection string keeps its database. By contrast, "Sales" gives "Sales" both before and after.

I could repair each consumer instead, by replacing the ?? with a blank check and widening the override guard to whitespace. That fixes two expressions and leaves the next reader of these options to rediscover the problem. The options classes are where the text enters the program, and the comment on DatabaseOverride already tries to define what an empty value means. Settling the rule in the setters gives every reader one state to test for, and existing ?? and IsNullOrEmpty checks become correct without being touched.

A deserialization callback would also clean up incoming JSON, but it would miss object initializers, and the command line builds CodeExtractionOptions directly with one. A setter covers both routes, because Newtonsoft assigns these public properties through the same setter that C# code uses. The backing fields are private and carry no JsonProperty attribute, so under the default contract they do not show up as extra keys.

The rule itself belongs in one small helper, BlankToNull, on BaseExtractionOptions. It has to be reachable from CodeExtractionOptions, which derives from that class, so I make it protected and static; it needs no instance state. MetadataExtractionOptions also derives from the base class, so it inherits the normalised DatabaseOverride. If it declares text properties of its own, those keep their behaviour, and whether they should follow the same rule still has to be checked separately.

I deliberately do not trim. A value such as " Sales" keeps its leading space, because a quoted database name or a folder name can legitimately contain one, and silently changing a real value is a different decision from recognising the absence of one. BlankToNull therefore has only two outcomes: null for blank text, and the same string for anything else. Null input also yields null, so an explicit JSON null behaves as it does now.

Search and ObjectNamePattern deserve a second look, since a single space could in theory be a deliberate search for names containing a space. I still treat it as unset: a whitespace-only filter is far more likely to come from an empty form field or an unset shell variable, and one rule for all five properties is easier to rely on. The comment above this pair says the extraction orchestrator does not read them, so the effect there is limited to whatever listing code receives them. A search such as "order line" contains a space but is not blank, so it passes through untouched.

One visible consequence is that a caller who assigns an empty string and reads the property back now gets null. The properties are already declared as string?, so callers should be prepared for that, and nothing changes at compile time. Likewise, options that are written back to JSON after receiving a blank value carry null, or omit the key if the serializer settings skip nulls, instead of repeating the blank text. The key names and their types stay as they are, so payloads that already exist can still be read.

The comments have to move with the behaviour. The one on DatabaseOverride currently says only that empty is treated as not set, which would understate the new rule, so it should mention whitespace and the null result. OutputPath, SourceId and the listing filters say nothing about blank values today and should each state it. A short remark on the base class explains why these setters are not plain auto-properties, so that a later optional string property follows the same convention.

Tests should pin the rule at both entrances. For each of the five properties, I would deserialize a payload with an empty string and one with several spaces, expect null in both cases, and repeat this with an object initializer. A further case should assert that " Sales " comes back with both spaces intact. Finally, a round trip through JSON with non-blank values should show the same key names and values as before, which guards the serialized shape.

@@ -10,9 +10,16 @@
 /// Minimal base class containing only connection-related fields used by all orchestrators.
 /// This is designed to be shared across all orchestrators instead of traditional inheritance.
 /// </summary>
+/// <remarks>
+/// The optional string properties declared here and in <see cref="CodeExtractionOptions"/> use null
+/// as their only "not set" state. Their setters pass the text through <see cref="BlankToNull"/>, so
+/// blank text from a JSON payload or a caller behaves as if the value had been left out.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class BaseExtractionOptions
 {
+    private string? _databaseOverride;
+
     /// <summary>
     /// The Stored Credentials ID to use for the connection
     /// </summary>
@@ -48,10 +55,25 @@
 
     /// <summary>
     /// When set, it replaces the database in the stored connection string before connecting; empty
-    /// is treated as not set.
+    /// or whitespace-only text is treated as not set and reads back as null.
     /// </summary>
     [JsonProperty("databaseOverride")]
-    public string? DatabaseOverride { get; set; }
+    public string? DatabaseOverride
+    {
+        get => _databaseOverride;
+        set => _databaseOverride = BlankToNull(value);
+    }
+
+    /// <summary>
+    /// Maps empty and whitespace-only text to null, so that an optional text value has a single
+    /// "not set" state. Any other text is returned exactly as given, including surrounding spaces.
+    /// </summary>
+    /// <param name="value">The text as it was assigned or deserialized.</param>
+    /// <returns>Null when the text is blank; otherwise the same text.</returns>
+    protected static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
 
 /// <summary>
@@ -60,14 +82,31 @@
 [ExcludeFromCodeCoverage]
 public class CodeExtractionOptions : BaseExtractionOptions
 {
+    private string? _objectNamePattern;
+    private string? _search;
+    private string? _outputPath;
+    private string? _sourceId;
+
     /// <summary>
     /// These listing filters are not read by the code extraction orchestrator itself.
+    /// A blank name pattern means no filter and reads back as null.
     /// </summary>
     [JsonProperty(PropertyName = "objectNamePattern")]
-    public string? ObjectNamePattern { get; set; }
+    public string? ObjectNamePattern
+    {
+        get => _objectNamePattern;
+        set => _objectNamePattern = BlankToNull(value);
+    }
     
+    /// <summary>
+    /// Blank search text means no filter and reads back as null.
+    /// </summary>
     [JsonProperty(PropertyName = "search")]
-    public string? Search { get; set; }
+    public string? Search
+    {
+        get => _search;
+        set => _search = BlankToNull(value);
+    }
     
     [JsonProperty(PropertyName = "limit")]
     public int? Limit { get; set; }
@@ -80,15 +119,25 @@
 
     /// <summary>
     /// Specify the output path of the job. It should be a folder in which to output all extractions.
+    /// Blank text is treated as not set and reads back as null, so the default location applies.
     /// </summary>
     [JsonProperty(PropertyName = "outputPath")]
-    public string? OutputPath { get; set; }
+    public string? OutputPath
+    {
+        get => _outputPath;
+        set => _outputPath = BlankToNull(value);
+    }
 
     /// <summary>
-    /// Specify the id of the source being extracted
+    /// Specify the id of the source being extracted.
+    /// Blank text is treated as not set and reads back as null.
     /// </summary>
     [JsonProperty(PropertyName = "sourceId")]
-    public string? SourceId { get; set; }
+    public string? SourceId
+    {
+        get => _sourceId;
+        set => _sourceId = BlankToNull(value);
+    }
 
     /// <summary>
     /// When false, an object whose expected output file already exists is skipped without querying
